When a family lacks the exact style asked for, `ValidateStyle` ignores what was requested and takes the first available face from one fixed order. Bold italic text in a family that has regular and bold but no bold italic comes out regular, losing weight the family could have given.

The result should be the available face nearest to the request, for both `ToNative` and direct callers of `ValidateStyle`. A plain bold or italic request should still prefer regular when its own face is missing. Underline and strikeout must survive as today, and a family offering no face keeps the requested style.

The fallback in `ValidateStyle` is a chain of four questions to the family, always in the same order: Regular, Bold, Italic, then Bold with Italic. The first face the family offers replaces the requested style. Nothing in that chain looks at what was requested; the incoming `fontStyle` is only overwritten. The two booleans above it remember underline and strikeout, and the code after it restores them, but weight and slant have no such protection.

That makes the outcome poorer than it has to be. Take a family that offers Regular and Bold but not Bold Italic, and a request for Bold Italic. The first question is about Regular, the answer is yes, and the text ends up with neither weight nor slant, even though Bold is there and would honour half of the request. In a report this matters, because bold usually marks a heading or a total, and dropping it changes what the reader sees, not just how pretty it is.

The order also misfires when Regular is missing. Suppose a family offers only Italic and Bold Italic, and Bold is requested. The chain passes over Regular and Bold and stops at Italic, so the text is slanted, which is unavoidable, and also loses its weight, which is not. Bold Italic would be the better answer. The mirror case is an Italic request on a family with only Bold and Bold Italic: the chain picks Bold, although Bold Italic keeps the slant.

So the order has to depend on the request. There are only four combinations of weight and slant, so I give each its own list of faces, nearest first. For Bold Italic the list is Bold Italic, Bold, Italic, Regular: one half is kept before both are given up. I put Bold ahead of Italic because weight usually carries more emphasis than slant, and because the present chain also asks about Bold before Italic, so a family offering just those two still yields Bold.

For a single attribute I want to be conservative. The documentation promises that a missing Bold becomes Regular, and that is sensible: adding a slant nobody asked for is worse than losing weight. So Bold goes Bold, Regular, Bold Italic, Italic, and Italic goes Italic, Regular, Bold Italic, Bold. Only when Regular is absent too does the list turn to the face that keeps the requested attribute. A plain request keeps precisely the order the chain has now.

I considered scoring the faces by how many flags differ from the request. It looks compact, but it leaves ties: for a Bold request, Regular and Bold Italic are each one flag away, and so are Bold and Italic for a Bold Italic request. I would need extra tie rules that are harder to read than the lists. Extending the existing `else if` chain with conditions on the request would work as well, but it would mix the policy with the probing. A small private function returning the order, plus a loop that asks the family, keeps those apart.

Each list begins with the requested face itself, which may look redundant in a fallback. The reason is decoration: the incoming style may carry underline or strikeout, while the lists contain only weight and slant. Starting with the bare face means that, if a family objects only to the decorated combination, the requested face is still found first. For a plain underlined request this matches the present chain, which also asks about bare Regular before anything else. The function masks the style with Bold and Italic to choose a list, so decoration never affects the choice.

Decoration itself needs no new handling. The loop assigns the face it finds to `fontStyle` and stops, and the existing code then puts underline and strikeout back. Bold Italic with Underline, on the family with Regular and Bold, gives Regular with Underline today and Bold with Underline afterwards. If no face is available, the loop ends without assigning anything and the requested style stays, just as when all four questions fail now.

The signature of `ValidateStyle` stays, so whoever calls it still compiles, but some get a different style back, which is the purpose. `ToNative` passes its style through `DegenerateStyle`, which ends in `ValidateStyle`, so its fonts change in the same cases. A bold face is often wider than a regular one, so line breaks in affected reports may move. I accept that, since the alternative is continuing to discard available emphasis.

The comments have to follow. The returns text of `ToNative` promises the same weight and style as the `FontInfo`, which is already too strong and should speak of the nearest ones. The remarks on `ValidateStyle` call it an internal method and give only the Bold to Regular example; they should state when Regular is used and that part of a combined style is kept. The comment about the fixed order goes away together with the chain.

A test should pin the choice per request and set of available faces. Installed fonts differ between machines, so probably the ordering is best checked with small private fonts of known faces. The important cases are Bold Italic with Regular and Bold giving Bold, Bold Italic with Regular and Italic giving Italic, Bold with only Italic and Bold Italic giving Bold Italic, and Bold with Regular still giving Regular. One decorated case should confirm that underline and strikeout both come through.

@@ -7,18 +7,23 @@
 	/// </summary>
 	public static class FontInfoExtensions
 	{
+		// The part of a native style that selects a face; underline and strikeout are not in it.
+		private const System.Drawing.FontStyle BoldItalic = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+
 		/// <summary>
 		/// Converts a <see cref="FontInfo"/> into a <see cref="System.Drawing.Font"/>.
 		/// </summary>
 		/// <param name="fontInfo">The <see cref="FontInfo"/> to convert.</param>
 		/// <returns>
-		/// A <see cref="System.Drawing.Font"/> with the same family, size, weight,
-		/// style and decoration as the <see cref="FontInfo"/>.
+		/// A <see cref="System.Drawing.Font"/> with the same family, size and decoration
+		/// as the <see cref="FontInfo"/>, and with the weight and style nearest to the
+		/// requested ones that the family offers.
 		/// </returns>
 		public static System.Drawing.Font ToNative(this FontInfo fontInfo)
 		{
-			// The style is adjusted to what the family offers before the font is built, so a bold
-			// request on a family without bold gives a usable font instead of a failed one.
+			// The style is adjusted to what the family offers before the font is built, so a
+			// request for a face the family lacks gives a usable font instead of a failed one.
+			// The nearest face is taken, so bold italic can still come out as bold or italic.
 			return new System.Drawing.Font(fontInfo.Family, fontInfo.Size, DegenerateStyle(fontInfo.Family, fontInfo.Style, fontInfo.Weight, fontInfo.Decoration));
 		}
 
@@ -48,12 +53,33 @@
 			return ValidateStyle(familyName, nativeStyle);
 		}
 
+		// Lists the faces to try for a requested style, nearest first. A combined style gives up
+		// one half before both. A single bold or italic prefers Regular to gaining an attribute
+		// nobody asked for, and after that the face that keeps the requested one.
+		private static System.Drawing.FontStyle[] GetFallbackFaces(System.Drawing.FontStyle fontStyle)
+		{
+			switch (fontStyle & BoldItalic)
+			{
+				case BoldItalic:
+					return new[] { BoldItalic, System.Drawing.FontStyle.Bold, System.Drawing.FontStyle.Italic, System.Drawing.FontStyle.Regular };
+				case System.Drawing.FontStyle.Bold:
+					return new[] { System.Drawing.FontStyle.Bold, System.Drawing.FontStyle.Regular, BoldItalic, System.Drawing.FontStyle.Italic };
+				case System.Drawing.FontStyle.Italic:
+					return new[] { System.Drawing.FontStyle.Italic, System.Drawing.FontStyle.Regular, BoldItalic, System.Drawing.FontStyle.Bold };
+				default:
+					return new[] { System.Drawing.FontStyle.Regular, System.Drawing.FontStyle.Bold, System.Drawing.FontStyle.Italic, BoldItalic };
+			}
+		}
+
 		/// <summary>
 		/// Degenerates the style of a <see cref="FontInfo"/>
 		/// to fit the available styles for the specified font name.
 		/// <remarks>For example, if a font with style Bold is required
 		/// but such style is not available for that font,
-		/// this internal method sets the style to Regular.
+		/// this method sets the style to Regular where the font has it,
+		/// and otherwise prefers a style that keeps Bold.
+		/// If Bold Italic is required but not available,
+		/// Bold alone or Italic alone is tried before Regular.
 		/// </remarks>
 		/// </summary>
 		/// <param name="fontName"></param>
@@ -76,23 +102,15 @@
 			{
 				bool isUnderlined = ((fontStyle & System.Drawing.FontStyle.Underline) != 0);
 				bool isStriked = ((fontStyle & System.Drawing.FontStyle.Strikeout) != 0);
-				// Fallback order is Regular, Bold, Italic, then Bold Italic; if none is available
-				// the requested style is kept as it is.
-				if (family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+				// The nearest available face wins; if none is available the requested style is
+				// kept as it is.
+				foreach (System.Drawing.FontStyle face in GetFallbackFaces(fontStyle))
 				{
-					fontStyle = System.Drawing.FontStyle.Regular;
-				}
-				else if (family.IsStyleAvailable(System.Drawing.FontStyle.Bold))
-				{
-					fontStyle = System.Drawing.FontStyle.Bold;
-				}
-				else if (family.IsStyleAvailable(System.Drawing.FontStyle.Italic))
-				{
-					fontStyle = System.Drawing.FontStyle.Italic;
-				}
-				else if (family.IsStyleAvailable(System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
-				{
-					fontStyle = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+					if (family.IsStyleAvailable(face))
+					{
+						fontStyle = face;
+						break;
+					}
 				}
 				// Underline and strikeout are put back after the fallback, so decoration survives
 				// a changed weight or slant.
